SfToolBarListMenuItemFactory looks for the UI assembly while it is being constructed. If that lookup fails, the exception comes out of the constructor, so the error policy passed to CreateInstance never applies and one unavailable item type can take down whoever builds the factory. Constructing the factory should always get past this lookup. A failed lookup should surface when an item is requested: wrapped in the usual FrameworkException under Throw, otherwise logged with null returned. If this assembly has no file location, the error should say so plainly. Later requests should try again, and working setups must behave as before.

The constructor does more than set up an object. When s_reflector is still null, it takes the Location of the executing assembly, cuts it down to a directory, appends the name of the UI assembly and builds a Reflector from the result. None of that sits inside a try block, and the constructor takes no ErrorPolicy, so anything that goes wrong there travels straight to whoever is creating the factory.

CreateInstance, on the other hand, has a clear contract. Its body is wrapped in a try, and the catch either throws a FrameworkException with the original as inner exception when the policy is ErrorPolicy.Throw, or logs the exception and lets the method return null. That covers filling the context and the call on s_reflector, but not obtaining s_reflector in the first place. The step that depends most on how the program is deployed is therefore the one step the policy does not reach.

One failure follows from these lines alone. Assembly.Location is an empty string when an assembly is loaded from a byte array or bundled into a single file. Path.GetDirectoryName of an empty string either throws an ArgumentException or returns null, depending on the runtime, and in the second case Path.Combine rejects the null with an ArgumentNullException. Either way the constructor throws an argument error about a path that no caller supplied. A missing or unloadable UI assembly probably fails in the Reflector constructor too, but that depends on whether Reflector loads eagerly, which still has to be checked. The solution should not depend on the answer.

So I want the lookup to happen inside the try of CreateInstance. A small private static method hands out the shared reflector, building it when the field is still null, and CreateInstance calls it in the return statement where it uses the field today. The constructor keeps its public signature and does nothing by itself. Whatever the lookup throws then lands in the existing catch and gets the same treatment as a failure while creating the item.

The obvious alternative is to catch inside the constructor. It has no policy to consult, so it would have to swallow the exception and leave s_reflector null, and CreateInstance would then fail with a NullReferenceException that hides the real cause. Storing the exception for later would work, but it is more machinery than simply doing the work at the moment it is needed. A static field initializer is worse still: a failure there becomes a TypeInitializationException and can never be retried within the process.

Take an assembly whose Location is an empty string, with a policy other than Throw. Under the present lines, new SfToolBarListMenuItemFactory() raises the argument exception and CreateInstance is never reached, so the policy has no say. Under the new lines the constructor returns normally, CreateInstance hits the lookup, the exception goes to DefaultApplicationLog.AddEntry and the caller gets null. With ErrorPolicy.Throw the same setup gives a FrameworkException with the familiar "Failed to create object" text and the cause as its inner exception.

Now take a normal deployment, with a Location of C:\App\Bin\Core.dll. Today the directory becomes C:\App\Bin and the UI assembly is expected there. The new method derives the same directory, appends the same file name and passes the same type name, so the Reflector receives identical arguments. The only difference is timing: it is built on the first request for an item instead of on the first construction of a factory.

While the lookup moves, the empty location deserves its own message. An argument error about an empty or null path says nothing about deployment, and once it is only an inner exception or a log entry it is harder still to interpret. I check the location first and throw an InvalidOperationException stating that the assembly has no file location and which file therefore cannot be found. I do not add a check that the UI assembly exists on disk, because Reflector may have its own way of resolving it, and an extra check could reject a setup that works now.

Retrying comes naturally. The field is assigned only after the Reflector constructor has returned, so a failed lookup leaves it null and the next CreateInstance tries again. As for concurrency, the null check is unsynchronised today and stays that way. Two simultaneous first requests could each build a Reflector with the same arguments, and the last assignment would win. Since the field is never set back to null, the method cannot return null after its check. I see no reason to bring a lock into this.

Some comments have to follow. The field's summary says it is created by the first constructor call, which stops being true. The remarks on CreateInstance should say that the lookup happens there and falls under errorPolicy, and the comment in the catch should mention that a failed lookup arrives there as well. The requirement that the UI assembly sits next to this assembly belongs beside the code that relies on it, so it moves along. The file name becomes a constant because the path and the new message both need it.

A caller that relies on the constructor throwing would notice the difference, though that is improbable, since the policy argument is plainly the intended channel. Tests should pin down that construction succeeds when the location is empty, that CreateInstance then returns null and logs under a policy other than Throw, and that it throws a FrameworkException with the InvalidOperationException inside under Throw. Loading the assembly from bytes should be a workable way to provoke this. A last case should confirm that an ordinary deployment still yields an item and that a second factory reuses the shared reflector.

@@ -15,16 +15,25 @@
 	/// <summary>
 	/// Provides extension point factory methods for the 'SfToolBarListMenuItem' extension point.
 	/// </summary>
+	/// <remarks>
+	/// Constructing the factory does not touch the UI assembly. It is looked up when the first
+	/// item is requested, so that a failure is subject to the error policy of that request.
+	/// </remarks>
 	[ExtensionPoint( "SfToolBarListMenuItem" )]
 	public class SfToolBarListMenuItemFactory : SfAbstractMenuItemFactory, ISfSubMenuBarItemFactory
 	{
 		#region Fields
 
 		/// <summary>
-		/// Shared by every instance and created by the first constructor call; later instances
-		/// reuse it.
+		/// Shared by every instance and created by the first request for an item; later requests
+		/// reuse it. Stays null as long as the UI assembly could not be looked up.
 		/// </summary>
 		private static Reflector s_reflector;
+
+		/// <summary>
+		/// File name of the assembly that contains the menu item class.
+		/// </summary>
+		private const string UI_ASSEMBLY_FILE = "SyncFusionUI.dll";
 
 		#endregion
 
@@ -35,14 +44,39 @@
 		/// </summary>
 		public SfToolBarListMenuItemFactory()
 		{
+			// The UI assembly is not looked up here: no error policy is known yet, so a failure
+			// could only escape to whoever constructs the factory.
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the shared reflector and creates it if no earlier call has succeeded in that.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This assembly has no file location, so there is no directory to look in.
+		/// </exception>
+		private static Reflector GetItemReflector()
+		{
 			if( s_reflector == null )
 			{
-                // The UI assembly is resolved next to this assembly's own file, so it must be
-                // deployed in the same directory as this assembly.
-                s_reflector = new Reflector(Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SyncFusionUI.dll"),
+				// Empty if this assembly was not loaded from a file of its own.
+				string location = Assembly.GetExecutingAssembly().Location;
+				if( string.IsNullOrEmpty( location ) )
+				{
+					throw new InvalidOperationException( "Cannot look up '" + UI_ASSEMBLY_FILE + "': the assembly of 'SfToolBarListMenuItemFactory' has no file location." );
+				}
+
+				// The UI assembly is resolved next to this assembly's own file, so it must be
+				// deployed in the same directory as this assembly.
+				s_reflector = new Reflector(
+					Path.Combine( Path.GetDirectoryName( location ), UI_ASSEMBLY_FILE ),
 					"Solrolin.Framework.Core.GAL.SyncFusionUI.SfToolBarListMenuItem" );
 			}
+
+			return s_reflector;
 		}
 
 		#endregion
@@ -53,7 +87,9 @@
 		/// See <see cref="IClassFactory.CreateInstance(IExtensionManagerNode,ErrorPolicy)"/>.
 		/// </summary>
 		/// <remarks>
-		/// Creates a <b>SfToolBarListMenuBarItem</b>.
+		/// Creates a <b>SfToolBarListMenuBarItem</b>. The first call also looks up the UI assembly;
+		/// if that fails, the failure is handled according to <paramref name="errorPolicy"/> and
+		/// the next call tries again.
 		/// </remarks>
 		public object CreateInstance( IExtensionManagerNode node, ErrorPolicy errorPolicy )
 		{
@@ -67,12 +103,13 @@
 				ctx.Label = this.Label;
 				ctx.Tooltip = this.Tooltip;
 				
-				return s_reflector.CreateInstance( ctx );
+				return GetItemReflector().CreateInstance( ctx );
 			}
 			catch( Exception ex )
 			{
-				// Under any policy other than Throw, the failure is logged and the caller receives
-				// null instead of an item.
+				// A failed lookup of the UI assembly ends up here as well. Under any policy other
+				// than Throw, the failure is logged and the caller receives null instead of an
+				// item.
 				if( errorPolicy == ErrorPolicy.Throw )
 				{
 					throw new FrameworkException( "Failed to create object", "Exception caught in 'SfToolBarListMenuItemFactory.CreateInstance'.", "See inner exception", ex );
